When a saved GPS position is read back from XML with an empty or malformed timestamp, nothing in the diagnostics says which position was affected. An empty one silently gets the default date and sorts as the oldest sample, and a malformed one fails with only a parse error. Trace both cases with the position and the cause, keeping the resulting values and exceptions as they are.

The setter of TimestampXml does everything in one conditional expression. A null or empty string becomes default(DateTimeOffset), and anything else goes to XmlConvert.ToDateTimeOffset. The first branch hides a data problem: a position with no timestamp ends up at 0001-01-01 with a zero offset and looks like an ordinary, very old sample. The second branch is loud but vague, because the exception from XmlConvert concerns the text alone and knows nothing of the GPS position being filled. When a stored list goes wrong, both leave someone searching the XML by hand.

I want the setter to report these cases itself, since it is the one place that holds both the raw text and the object it belongs to. Trace from System.Diagnostics suits this: it is in the standard library, needs no logger passed into a class that the XML serializer creates, and leaves the choice of listener to the host program. Wrapping the parse error in a new exception with more detail would also work, but it would change what callers catch, so I trace and rethrow with a bare throw. Rejecting empty text would be stricter still, yet lists holding such entries load today and must go on loading.

With "" as input, the present line sets the default value and says nothing. The new code sets the same value and then traces a warning such as "IGpsData_42 (vehicle 7, modification counter none): empty timestamp, the default is used and sorts first". With "yesterday", the present line throws a FormatException. The new code lets the same exception out and first traces an error with the same description, the text 'yesterday' and the exception message. A valid value such as "2020-05-01T10:00:00Z" gives the same Timestamp as before and no trace at all.

A few details matter. I catch Exception rather than only FormatException, because an extreme date with an offset might fail in another way, and since everything is rethrown the wide catch swallows nothing. Timestamp is assigned only once parsing succeeds, so a failed parse leaves it untouched, as now. The modification counter can be null, and the database code does create positions with a null counter, so the description writes "none" instead of a blank. The description is only as good as what has been read so far: if the timestamp came before the id in the XML, the id would still be zero. The serializer probably writes the id earlier, but that is worth checking against a stored list.

A test should attach a trace listener and pin three things: empty text yields default(DateTimeOffset) plus one warning naming the position, malformed text still raises FormatException and leaves an earlier Timestamp in place plus one error containing the raw text, and valid text produces no output. One case with a null modification counter should confirm the "none" wording.

@@ -4,6 +4,7 @@
  * instances sort oldest first.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Pelbevio.InTouch.Contracts.ObjectModel;
@@ -62,7 +63,39 @@
             // XmlConvert keeps the offset in the text, so a value written here reads back with the
             // same instant and offset.
             get => XmlConvert.ToString(this.Timestamp);
-            set => this.Timestamp = string.IsNullOrEmpty(value) ? default(DateTimeOffset) : XmlConvert.ToDateTimeOffset(value);
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.Timestamp = default(DateTimeOffset);
+                    Trace.TraceWarning($"{this.TraceDescription}: empty timestamp, the default is used and sorts first");
+                    return;
+                }
+
+                try
+                {
+                    this.Timestamp = XmlConvert.ToDateTimeOffset(value);
+                }
+                catch (Exception ex)
+                {
+                    // The parse error does not know the position, so name it here and let the error pass on.
+                    Trace.TraceError($"{this.TraceDescription}: unreadable timestamp '{value}': {ex.Message}");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this position in trace output, e.g. IGpsData_42 (vehicle 7, modification counter none).
+        /// Holds only what has been set so far while the XML is being read.
+        /// </summary>
+        private string TraceDescription
+        {
+            get
+            {
+                string counter = this.ModificationCounter?.ToString() ?? "none";
+                return $"{this.UniqueName} (vehicle {this.VehicleId}, modification counter {counter})";
+            }
         }
 
         public bool Transmitted { get; set; }
